The company settings views offer the wrong choices. When settings are listed without a company filter, a list variable shows the options loaded for whichever company's row came first, even on rows of other companies. Multi-list variables get no options at all, so a user has nothing to pick from. Every List and MultiList row should carry the options of its own company, in both the plain and the multi-company view. The multi-company view should also read all settings in one go instead of querying again for every company. Order and the other fields stay as they are.

The settings view turns each CompanySettings row into a CompanySettingVisualization and attaches options when the row is a list variable. Two things are wrong in how it does that. The dictionary holding loaded options is keyed by CompanyVariableEnum alone, and the data type test lets only SystemVariableDataType.List through to the options part. The first gives some rows another company's choices; the second leaves MultiList rows with none.

The key matters because the options service receives the whole row, not just the variable Id. GetCompanyVariableOptions(x) can therefore read the company from the row, and its answer probably differs between companies for variables whose choices come from company data. The comment above the dictionary already admits that two companies share the options of the first one when no company filter is set. A documented wrong answer is still wrong, and a user who picks from it may choose something that does not belong to the company.

Take one List variable held by companies 1 and 2, where the service would give keys 10 and 11 for company 1 and keys 20 and 21 for company 2. Under the present lines, if company 1's row comes first, its list is stored under the variable Id, and company 2's row finds it there and shows 10 and 11. With the company in the key, the second lookup misses, the service is asked with company 2's row, and that row shows 20 and 21.

For MultiList, take a row with the value "1;3" and available options 1, 2 and 3. Today the condition sees a type other than List, adds the item and continues, so Options is never assigned and the client gets the raw text with nothing to explain it. Afterwards the same row goes through the options lookup and carries all three choices next to its value. The value itself is still copied straight from the row.

I want the dictionary key to be a tuple of company and variable Id. The alternative is to drop the dictionary and call the service for every row, which is simpler but gives up the reuse the present code clearly wants. Grouping rows by company and starting a fresh dictionary for each group also works, but it would reorder the unfiltered list whenever companies' rows are interleaved. The composite key fixes the mix-up and keeps the items in the order the query returns them.

I declare the company part of the key as int?. The filter compares the row's CompanyId with a nullable request field, so a nullable key accepts the property whether it is nullable or not. A row without a company, if such rows exist, simply gets its own entry and does not borrow from a real company.

The multi-company view has a different problem. It loops over all companies and, for each one, calls the settings handler with FilterByCompany set, which runs a separate select. With three companies that is three settings queries, and with fifty it is fifty, although all of them together ask for every visible setting of the listed companies. The wrong options do not show up there today, because each call starts with a new dictionary, but the missing MultiList options do.

Simply calling the existing handler once without a filter does not help, because the items it builds are given no company, so I would have no way to hand them back to the right one. The grouping has to happen on the rows. So I split the conversion out of the handler into BuildSettingVisualizations, which takes rows and returns items, and both views use it. That keeps one rule for which rows get options and where those options come from.

The multi-company handler then reads the visible settings once, puts them in a lookup by CompanyId, and converts each company's rows as it walks the companies. A lookup suits this better than a dictionary of lists, since asking it for a company with no settings gives an empty sequence. Such a company still appears with an empty Settings list, which is what a query with no matching rows gives now. Rows whose company is not in the company list are never asked for, just as they are never queried today.

The Visible condition has to be repeated in that single query, because it no longer passes through the handler that applies it. Forgetting it would expose hidden settings in the multi-company view, so it deserves attention in review. The other filters are not needed: the present call sets only FilterByCompany and leaves the rest at their defaults.

Row order within a company needs a word. Neither read asks the database for an order, so nothing is promised today either. The lookup keeps rows in the sequence in which the one query returns them, and the companies keep the order that the companies request gives. I do not add a sort, since that would impose an order nobody has asked for and could move rows in the view.

The cost goes two ways. The multi-company view needs a single settings query, but the number of options calls for List variables stays the same, because each company was already handled separately. The unfiltered list makes more options calls than before, one per company and variable rather than one per variable, and MultiList variables add their own. That is the price of correct answers, and within one conversion a repeated pair still reaches the service only once.

Another consequence is that a MultiList variable whose options fail to load can now fail the view, as a List variable already can. The path that saves a setting probably asks the same service for MultiList options when it checks a value, so the service should support that type; this still has to be checked against its implementation. Nothing changes in how the service is registered or in the company lookup that creditor invoices use, and the public handler signatures keep their shape.

A test should pin the cross-company case first: two companies, one shared List variable, a fake options service that answers by CompanyId, and an assertion that each row has its own keys. A second should check that a MultiList row gets options while an Integer row still has none. For the multi-company view, I would assert that hidden settings stay out, that a company without settings gives an empty list, and that its items match those of the filtered view for the same company.

@@ -482,7 +482,8 @@
         /// <summary>
         /// Only visible settings are listed. The optional group, company, name and number filters
         /// combine with AND. A name search matches text in either the short description or the
-        /// name.
+        /// name. Without a company filter the result can hold rows of several companies, and each
+        /// list-type row carries the options of its own company.
         /// </summary>
         public async Task<List<CompanySettingVisualization>> Get(CompanySettingsVisualizationRequest request)
         {
@@ -512,12 +513,20 @@
             
             var settings = await Db.SelectAsync(filter);
 
+            return await BuildSettingVisualizations(settings);
+        }
+
+        /// <summary>
+        /// Turns setting rows into the items shown in the settings views, in the order in which
+        /// the rows come in. The rows may belong to one company or to several.
+        /// </summary>
+        private async Task<List<CompanySettingVisualization>> BuildSettingVisualizations(IEnumerable<CompanySettings> settings)
+        {
             var res = new List<CompanySettingVisualization>();
 
-            // Caches options by variable Id only, for the length of this call. Without a company
-            // filter, two companies' rows for the same list variable share the options loaded for
-            // the first one.
-            var options = new Dictionary<CompanyVariableEnum, List<KeyValuePair<int, string>>>();
+            // Holds the options already loaded during this call. The company is part of the key
+            // because the same variable can have different options in different companies.
+            var options = new Dictionary<(int? CompanyId, CompanyVariableEnum Id), List<KeyValuePair<int, string>>>();
 
             foreach(var x in settings)
             {
@@ -530,24 +539,22 @@
                 item.DataType = x.DataType;
                 item.Value = x.Value;
 
-                // Only the List data type gets Options. Every other type, including MultiList, is
-                // added without them.
-                if(x.DataType != (int)SystemVariableDataType.List)
-                {
-                    res.Add(item);
-                    continue;
-                }
-
-                List<KeyValuePair<int, string>> selectList;
-
-                // The options service is called only on the first row seen for each variable Id.
-                if (!options.TryGetValue(x.Id, out selectList))
-                {
-                   selectList = (await _sysAndCompVariableOptionsService.GetCompanyVariableOptions(x)).ToList();
-                   options.Add(x.Id, selectList);
-                }
-
-                item.Options = selectList;
+                // List and MultiList rows get the options of their own company. Every other type
+                // is added without them.
+                if (HasSelectableOptions(x))
+                {
+                    (int? CompanyId, CompanyVariableEnum Id) optionsKey = (x.CompanyId, x.Id);
+
+                    // The options service is called only on the first row seen for each pair of
+                    // company and variable Id.
+                    if (!options.TryGetValue(optionsKey, out var selectList))
+                    {
+                        selectList = (await _sysAndCompVariableOptionsService.GetCompanyVariableOptions(x)).ToList();
+                        options.Add(optionsKey, selectList);
+                    }
+
+                    item.Options = selectList;
+                }
 
                 res.Add(item);
             }
@@ -556,12 +563,19 @@
         }
 
         /// <summary>
-        /// Lists all companies with no filters, then runs one settings query per company. The
-        /// number of queries grows with the number of companies.
+        /// Lists all companies with no filters, each with its visible settings. The settings of
+        /// all companies are read in one query and then handed out by company. A company without
+        /// visible settings is listed with an empty settings list.
         /// </summary>
         public async Task<List<MultiCompanySettingVisualization>> Get(MultiCompanySettingVisualizationRequest request)
         {
             var companies = await Get(new CompaniesRequest());
+
+            // Only visible settings are listed, as in the view for a single company.
+            var visibleSettings = await Db.SelectAsync(Db.From<CompanySettings>().Where(x => x.Visible));
+
+            // The lookup gives an empty sequence for a company that has no rows.
+            var settingsByCompany = visibleSettings.ToLookup(x => x.CompanyId);
 
             var result = new List<MultiCompanySettingVisualization>(); 
 
@@ -573,10 +587,7 @@
                 {
                     Company = CalcResourceNameURLSlug(company.Name, company.Id),
                     CompanyId = company.Id,
-                    Settings = await Get(new CompanySettingsVisualizationRequest()
-                    {
-                        FilterByCompany = company.Id
-                    })
+                    Settings = await BuildSettingVisualizations(settingsByCompany[company.Id])
                 });
             }
 
@@ -805,6 +816,16 @@
         }
 
         /// <summary>
+        /// Tells whether a setting takes its value from a fixed set of options: one option for
+        /// List, any number of them for MultiList. A null data type has no options.
+        /// </summary>
+        private static bool HasSelectableOptions(CompanySettings setting)
+        {
+            return setting.DataType == (int)SystemVariableDataType.List
+                || setting.DataType == (int)SystemVariableDataType.MultiList;
+        }
+
+        /// <summary>
         /// Blocks certain company variable changes by throwing. Every path that returns gives true,
         /// so callers learn of rejections only through exceptions. Variables not listed below get
         /// no extra checks.
